The load and peak texts for the audio task are assembled in several scattered places. The two text keys are spelled out once in the property initializers and again in the update method. Each caller looks up the label before calling the formatter. The update method repeats the same shift-and-mask step three times and the same percentage arithmetic twice. Adding or renaming a load line means touching all of these places, and it is easy to let them drift apart. Please consolidate this so each key, lookup and calculation lives in one place. The displayed texts must stay exactly as they are.

Today the two load properties, LoadPercentStr and PeakPercentStr, start from FormatLoad(TextDefs["Load_AudioTask"], 0) and FormatLoad(TextDefs["Peak_AudioTask"], 0). UpdateAudioTaskLoadDisplay later sets them from FormatLoad(TextDefs["Load_AudioTask"], perc1) and FormatLoad(TextDefs["Peak_AudioTask"], perc2). So each key literal appears twice, and every caller of FormatLoad does the TextDefs lookup itself, even though the label is the only thing the caller ever passes as the name. FormatLoad's job is to build the "label: value%" text, so the lookup belongs with it.

Inside UpdateAudioTaskLoadDisplay the three fields come out of clkCode through three nearly identical expressions, (int)((clkCode >> n) & 65535) with n of 32, 16 and 0. The two percentages repeat ((double)x) * 100 / total. None of this is wrong, but the repetition makes the method look more intricate than it is.

I plan three small moves. First, the two keys become private constants, LoadTextKey and PeakTextKey, declared next to the other private fields. The initializers and the update method then refer to the same names, so a typo in one spot can no longer silently produce a different label from the other. Second, FormatLoad takes a key instead of an already resolved name and does the TextDefs lookup itself. It is private, so no caller outside the class is affected. Third, two private static helpers appear just before UpdateAudioTaskLoadDisplay. UnpackClockField(clkCode, shift) does the shift and the 16-bit mask, and ToPercent(count, total) does the double arithmetic. The update method reads total once and passes the current and peak fields straight into the formatter.

I considered keeping FormatLoad's signature and only adding constants, but then both initializers and the update method would still repeat the TextDefs[...] wrapping. Moving the lookup inside is the smaller surface. I also considered one helper that takes clkCode and a shift and returns the finished percentage. That would hide the fact that total is shared, and it would unpack total twice, so I keep unpacking and percentage as separate steps.

Behaviour must not change, and the arithmetic is the part to check closely. ToPercent casts to double before multiplying, exactly as today, so a total of 0 still gives the same double result: NaN for a zero count and positive infinity otherwise. That result is rendered through "##0.0" just as before. The mask stays 65535, and the shifts stay 32, 16 and 0, matching the existing comment about bits 32–47, 16–31 and 0–15, so that comment remains accurate. The lookup now happens inside FormatLoad rather than just before it. Nothing runs in between, so the label text is the same. The initial texts still use a load of 0, so they read as " 0.0%" after the label, as before.

Take the example the method's comment already gives: current 300, peak 450, total 1000. That is clkCode = (300 << 32) | (450 << 16) | 1000. Today current, peak and total unpack to 300, 450 and 1000, perc1 is 30.0, perc2 is 45.0, and the texts end in "30.0%" and "45.0%". With the new lines, UnpackClockField returns the same three numbers, ToPercent returns 30.0 and 45.0, and FormatLoad produces the same strings. A small value such as current 50 with total 1000 gives 5, which formats as "5.0" and pads to " 5.0%" in both versions.

Nothing else in the class touches FormatLoad or the two key strings, and the public surface does not change: LoadPercentStr, PeakPercentStr and UpdateAudioTaskLoadDisplay keep their names and signatures. The device-config view model currently only exposes a null presenter, so it is unaffected either way.

A test should feed UpdateAudioTaskLoadDisplay a few packed values and compare the resulting LoadPercentStr.Value and PeakPercentStr.Value with today's strings. Useful cases are the 300/450/1000 example, one with a single-digit percentage to check the padding, and one with a zero total to confirm that the non-finite output is unchanged. It should also check that a freshly constructed presenter still shows the zero-load texts under both labels.

@@ -20,12 +20,15 @@
 		private IAudioOutDeviceHub1ForDeviceSelectorView deviceHub = null;
 		private string currentDeviceEntry = null;
 
+		private const string LoadTextKey = "Load_AudioTask";
+		private const string PeakTextKey = "Peak_AudioTask";
+
 		public static TextDefinitionModel TextDefs => TextDefinitionModel.Instance;
 
 		public PString SampleRateStr { get; } = new PString(FormatSampleRate(0));
 		public PString BufferSizeStr { get; } = new PString(FormatBufferSize(0, 0));
-		public PString LoadPercentStr { get; } = new PString(FormatLoad(TextDefs["Load_AudioTask"], 0));
-		public PString PeakPercentStr { get; } = new PString(FormatLoad(TextDefs["Peak_AudioTask"], 0));
+		public PString LoadPercentStr { get; } = new PString(FormatLoad(LoadTextKey, 0));
+		public PString PeakPercentStr { get; } = new PString(FormatLoad(PeakTextKey, 0));
 
 		public AudioOutDeviceSelectionPresenter()
 		{
@@ -51,12 +54,13 @@
 			return r;
 		}
 
-		private static string FormatLoad(string name, double load)
+		private static string FormatLoad(string nameKey, double load)
 		{
+			string s1 = TextDefs[nameKey];
 			string s2 = load.ToString("##0.0");
 			// The number is right-aligned in four characters, so 5 prints as " 5.0%" and 12.5 as
 			// "12.5%".
-			string r = string.Format("{0}: {1,4}%", name, s2);
+			string r = string.Format("{0}: {1,4}%", s1, s2);
 			return r;
 		}
 
@@ -65,19 +69,24 @@
 			return bufLen == 0 ? TextDefs["Minimum_Buffer"] : (bufLen.ToString() + "ms");
 		}
 
+		private static int UnpackClockField(ulong clkCode, int shift)
+		{
+			return (int)((clkCode >> shift) & 65535);
+		}
+
+		private static double ToPercent(int count, int total)
+		{
+			return ((double)count) * 100 / total;
+		}
+
 		public void UpdateAudioTaskLoadDisplay(ulong clkCode)
 		{
 			// Three 16-bit fields are unpacked: bits 32–47 hold current, 16–31 peak and 0–15
 			// total. For example, current 300, peak 450 and total 1000 give 30.0% and 45.0%.
-			int current = (int)((clkCode >> 32) & 65535);
-			int peak = (int)((clkCode >> 16) & 65535);
-			int total = (int)((clkCode >> 0) & 65535);
+			int total = UnpackClockField(clkCode, 0);
 
-			double perc1 = ((double)current) * 100 / total;
-			double perc2 = ((double)peak) * 100 / total;
-
-			LoadPercentStr.Value = FormatLoad(TextDefs["Load_AudioTask"], perc1);
-			PeakPercentStr.Value = FormatLoad(TextDefs["Peak_AudioTask"], perc2);
+			LoadPercentStr.Value = FormatLoad(LoadTextKey, ToPercent(UnpackClockField(clkCode, 32), total));
+			PeakPercentStr.Value = FormatLoad(PeakTextKey, ToPercent(UnpackClockField(clkCode, 16), total));
 		}
 
 		public void SetDeviceHub(IAudioOutDeviceHub1ForDeviceSelectorView deviceHub)
